Several checks in the campaign job tests would pass even if the behaviour they describe never happened. M23 reads the stored mission counter with PlayerPrefs' default of 0, which is also the value it expects. M28 asserts that start is hidden after a request without ever seeing it shown. The Continue check only ever sees the button in the state it was built in. The challenge give-up looks at only the first stage marker. Each of these should fail when the behaviour is missing, so that a regression in saving, start gating or resetting is caught.

These tests drive the menu pages by message and read back HQ, saved PlayerData and PlayerPrefs. A check is only worth something if it can fail. Reading them with that question in mind, several answer "yes" no matter what the game code does.

The clearest case is at the end of M23_StartANewCampaign. It asserts `Assert.Equal(0, PlayerPrefs.GetInt("campaign current mission"))`. Unity's `PlayerPrefs.GetInt` with no default returns 0 for a key that does not exist. So if starting a new campaign never wrote the mission counter at all, the check would still pass. The line just above reads the compensation hero ID the same way. That one is only meaningful while `HeroID.Sirena` is not 0, which the test does not control. The same test class already knows the safer pattern: M30 reads `PlayerPrefs.GetInt("challenge clear count", -1)`, so a missing key shows up as -1. I'll use that form for both M23 reads. Take the counter as an example. If the key was never saved, today's line yields 0 and passes. The new line yields -1 and fails. If it was saved as 0, both yield 0 and pass.

I could check `PlayerPrefs.HasKey` before and after the flow instead. But Boot may well write the counter itself while loading, probably as -1. A "key absent before" check would then rest on something the test does not own. A -1 default says only what the test cares about: after the flow, the stored value is 0.

The companion weakness in M23 is `Assert.Equal(0, hq.lastCampaignMission)`. It proves nothing if HQ already held 0 before the clans were opened. The test's own comment says "No campaign yet: straight to the clans". AStartedCampaignIsConfirmedBeforeStartingOver shows that a dropped campaign reads -1, and that a non-negative stored mission counts as a campaign in progress. So with nothing stored, the counter should be negative. I'll assert `hq.lastCampaignMission < 0` right after the pages are built. I don't pin it to exactly -1. The "no campaign" idea only requires a negative value, and I don't want to tie the test to the exact sentinel Boot picks. With that in place, the later check for 0 records a change the flow made.

The Continue button has the same issue seen from the other side. NewCampaignPages builds "02 - Continue" with `GameTest.Child`, which probably creates an active GameObject, as it does for the start buttons the other tests later expect to see hidden. AStartedCampaignIsConfirmedBeforeStartingOver asserts the button is active when a mission of 3 is stored. That may be exactly the state the button was built in, so the check cannot tell a title that decides to show Continue from one that never touches it. The after-restart check that it is inactive is meaningful, but the "shown" half is not.

The simplest counterpart is in M23, where nothing is stored. There the title's start-up has to hide Continue. I'll assert that it is inactive right after the pages are built. Together, the two tests then pin both directions: no stored campaign hides Continue, and a stored one shows it. I considered building the button inactive in NewCampaignPages so that only the title could switch it on. That would make M23's new check vacuous instead, and it would change the fixture for both tests. Keeping the fixture neutral and checking both outcomes is cleaner. The comment in NewCampaignPages names AStartedCampaignIsConfirmedBeforeStartingOver as the test reading the Continue state right after the frame, so it needs to mention M23 as well.

While in that test, I also want to pin that asking for confirmation drops nothing. Today it checks that the confirm page opened, that the clans did not, and that `HQ.instance.lastCampaignMission` is still 3. I'll add that the stored counter still reads 3, using a -1 default so a missing key cannot pass. Boot read 3 from that key. If the confirm request cleared or rewrote it before the player said yes, the campaign in progress would be lost on a mere question. That is the behaviour the confirmation step exists to prevent.

M28_QuickMatchAndProfiles has the start-button version of the problem. It sends OnStart and then asserts `Assert.False(pages.start.active)`, commenting that start stays hidden so it cannot be pressed twice. Nothing before that shows start was ever visible. If the quick-match page never showed start for this placement, because of a broken readiness check, the "hides after a request" assertion would still hold.

The setup has an inn building, Sirena as hero and the inn's two minions, and the test already confirms the first two slots are active and the third is not. That is a complete placement, so the page's refresh should show start. M29 and M30 both see their start button appear one frame after the placement is complete. So I'll run one frame and assert `pages.start.active` before the request. The hidden checks that follow then describe a change.

The extra frame comes before OnStart and before the later `Host.Step(5)`, so it should not disturb the disconnected start path. The QuickMatchPages comment says the start button is kept only to check that it hides. It should now say the button is also checked to show once the placement is complete.

M30_Challenge's give-up is the last spot. Before giving up, the markers read 1, 1, 0 for two cleared stages. After OnConfirmGiveUp and OnYes, the test checks the clear count, the clock text, the stored clear count and only `pages.cleared[0].alpha`. A reset that refreshed just the first marker and left the second at 1 would pass, even though the comment promises "a fresh challenge from the first stage".

I'll replace the single-marker check with the same three-element comparison the test already uses before the give-up, expecting 0, 0, 0. This is strictly stronger, since it still covers marker 0. With two stages cleared and a reset that forgot marker 1, the old line sees 0 and passes. The new comparison sees 0, 1, 0 and fails.

The clock is also only checked through its label. I'll assert `hq.challengeInfo.totalPlaySeconds` is 0. It started at 3725, so this shows the stored seconds were reset and not just the text redrawn. The comparison is written with an integer 0 and lets xUnit's generic Equal settle on the field's numeric type.

I am deliberately leaving the enemy hero after the give-up alone. The new challenge data might by chance name the same hero at index 0 as the old one at index 2, and then a check would prove nothing. When the enemy placement is rebuilt also depends on page code I would only be guessing at.

Everything here only tightens existing checks or adds ones that follow directly from the comments already written. No existing assertion is relaxed, no fixture widget changes shape, and the helper classes keep their public fields and constructors. The comments I touch are the ones that described what each check covers, so they stay accurate.

@@ -257,7 +257,7 @@
 		// UITitleCampaign is added and wired while the menu is inactive. Switching the menu on and
 		// running a frame lets its start-up run with the fields already set.
 		// AStartedCampaignIsConfirmedBeforeStartingOver reads the Continue button's state right
-		// after this.
+		// after this, and M23 reads it too, to see it hidden when no campaign is stored.
 		menu.active = false;
 		GameTest.Child(menu, "02 - Continue");
 		GameTest.Child(menu, "etc1 - MainMenu");
@@ -321,7 +321,8 @@
 			GameTest.Child(slots[i], "Button - Information");
 			slots[i].AddComponent<UIButtonPlacementMinion>();
 		}
-		// The start button is kept so M28 can check that it hides after a start request.
+		// The start button is kept so M28 can check that it shows once the placement is complete
+		// and hides after a start request.
 		start = GameTest.Child(quickMatch.gameObject, "Button - Start");
 		GameTest.Child(quickMatch.gameObject, "Button - Give Up");
 		MetaScene.Open(root);
@@ -519,6 +520,13 @@
 		HQ hq = HQ.instance;
 		NewCampaignPages pages = new NewCampaignPages();
 
+		// Nothing is stored yet, so HQ starts with no campaign: the counter is negative and the
+		// title hides Continue. This is the hidden case the Continue check in
+		// AStartedCampaignIsConfirmedBeforeStartingOver is measured against, and it makes the
+		// mission 0 checks below a change rather than a starting value.
+		Assert.True(hq.lastCampaignMission < 0);
+		Assert.False(Utilities.Find(pages.title.transform, "02 - Continue").gameObject.active);
+
 		// No campaign yet: straight to the clans. The undead clan's graveyard is owned already.
 		pages.title.SendMessage("OnStartCampaign");
 		Assert.True(pages.clans.isActive);
@@ -557,9 +565,10 @@
 		Assert.True(campaign.HasStrategy(StrategyID.BootCamp));
 		Assert.Equal(HeroID.Sirena, campaign.placement.GetHero(Placement.CampType.HQ).ID);
 		// The chosen hero and the mission counter are also written to PlayerPrefs under these
-		// keys.
-		Assert.Equal((int)HeroID.Sirena, PlayerPrefs.GetInt("campaign compensation hero ID"));
-		Assert.Equal(0, PlayerPrefs.GetInt("campaign current mission"));
+		// keys. PlayerPrefs.GetInt answers 0 for a missing key, which is the counter's expected
+		// value, so both reads default to -1: a key that was never written fails the check.
+		Assert.Equal((int)HeroID.Sirena, PlayerPrefs.GetInt("campaign compensation hero ID", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("campaign current mission", -1));
 	}
 	[Fact]
 	public void M24_ChooseAMission()
@@ -790,6 +799,12 @@
 		Assert.Equal(new bool[] { true, true, false }, new bool[] { pages.slots[0].active, pages.slots[1].active, pages.slots[2].active });
 		Assert.Equal("Archer", Utilities.FindComponent<UISprite>(pages.slots[1].transform, "Illustration").spriteName);
 
+		// With building, hero and the inn's two minions in place, start shows after a frame.
+		// Checked first so the hidden start below is a change the request made, not the state
+		// it already had.
+		Host.Frame();
+		Assert.True(pages.start.active);
+
 		// Disconnected: the start request reaches no peer, so the match never loads.
 		pages.quickMatch.SendMessage("OnStart");
 		Assert.False(pages.start.active);
@@ -892,7 +907,9 @@
 		pages.confirm.OnYes();
 		Assert.Equal(0, hq.challengeInfo.clearCount);
 		Assert.Equal("0 : 00 : 00", pages.time.text);
-		Assert.Equal(0f, pages.cleared[0].alpha);
+		Assert.Equal(0, hq.challengeInfo.totalPlaySeconds);
+		// Every marker is cleared, not only the first: the second one read 1 before the give-up.
+		Assert.Equal(new float[] { 0f, 0f, 0f }, new float[] { pages.cleared[0].alpha, pages.cleared[1].alpha, pages.cleared[2].alpha });
 		Assert.Equal(0, PlayerPrefs.GetInt("challenge clear count", -1));
 
 		// Five minions are too few to start; a sixth lets the first challenge mission load.
@@ -929,6 +946,8 @@
 		Assert.True(pages.confirmNew.isActive);
 		Assert.False(pages.clans.isActive);
 		Assert.Equal(3, HQ.instance.lastCampaignMission);
+		// Asking is not dropping: the stored counter still holds 3 until the restart is confirmed.
+		Assert.Equal(3, PlayerPrefs.GetInt("campaign current mission", -1));
 
 		// Confirmed: the campaign in progress is dropped and the clan choice opens; Continue goes away.
 		pages.title.SendMessage("OnRestartCampaign");
